Searches through ServerSelectBE depend on the customer/supplier setting even when they have nothing to do with it. If that setting cannot be loaded, the first search of any kind fails with an unrelated error. If it does not exist, the customer/supplier balance search dies on a bare null reference after already fetching its list.

Only the balance search should be affected by a problem with the setting. When the setting is missing, that search should fail before looking up customers, with an InvalidOperationException saying what is missing and which search kind needed it. Balance searches with a setting in place should return what they do today.

Get starts by loading the customer/supplier setting whenever its field is still null, and it does this before the switch on the kind. The comment above that load says that only the customer/supplier balance branch reads the value. So every other kind pays for a dependency it does not have: when GetCustomerSupplierSetting throws, the exception leaves Get before any case is reached, and whoever asked for an unrelated lookup sees an error about a setting that lookup never uses.

The second weakness sits in the balance branch. If the load returns null rather than throwing, nothing notices. The branch goes on to call GetCustomerSupplierListBy, and only then evaluates customerSupplierSetting.ShowBalance on a null field. The result is a NullReferenceException that names neither the setting nor the kind, raised after the list has already been fetched for nothing. Whether GetCustomerSupplierSetting can really return null still has to be checked, but this code has no defence if it does.

Both problems come from the distance between where the setting is obtained and where it is needed, so I move the load into the branch that reads it. Wrapping the load at the top in a try/catch and carrying on is the tempting alternative, but it would swallow a real fault and leave the balance branch with the same null to trip over. Once the load sits in the branch, a failure there is relevant to the search being made, and I let that exception propagate unchanged because it already describes its own cause.

For a setting that comes back null I throw InvalidOperationException with a message that states the setting could not be found, names the kind, and says what to do. I considered treating a missing setting as if ShowBalance were not Yes and returning the plain list. That would hide a configuration gap: the user would see customers without balances and have no reason to suspect anything. Today that situation already ends in an exception, so a clearer one is the smaller change in behaviour.

Take a fresh instance whose setting load throws, and a search for any kind but the balance one. Under the present lines the search fails with the load's exception. Under the new lines Get goes straight to the switch and the load is never attempted. Now take CustomerSupplierBaseOnCustomerSupplierBalanceConfig with a load that returns null. At present the list query runs and then ShowBalance raises NullReferenceException. Afterwards the branch stops before the list query, and the message contains "SearchKind: CustomerSupplierBaseOnCustomerSupplierBalanceConfig".

Order inside the branch matters a little. ProcessEntity stays first, so its handling of T now comes ahead of any setting problem, and the setting is settled before the customers are queried. The field is still kept once loaded, so later balance searches on the same instance reuse it. After a null result the field remains null, which means the next balance search tries again and recovers once the setting exists. One shift follows from this: the value is now read at the first balance search rather than at the first search of any kind.

Some callers keep one ServerSelectBE in a field, while FDMBase creates a new one for each Search call, so there the early load is probably repeated for lookups that never need it, if Search ends up in Get. The class is partial, so I also need to check that no other part of it relies on Get having filled customerSupplierSetting; the field is private, which limits where that could be. The header, the field comment and the comment by the ShowBalance check describe the old arrangement and have to follow, and the two exceptions belong in the method's documentation.

Tests should pin down that an unrelated kind succeeds when the setting cannot be loaded, that a kind with no branch gives NotSupportedException in that same situation, and that the balance kind without a setting throws InvalidOperationException naming the kind. With a setting present, both a Yes and a non-Yes ShowBalance should still choose between the balance result and the plain list.

@@ -1,8 +1,9 @@
 /*
  * Turns a search kind and free text into a typed list of lookup records by sending the request to
- * one matching data-access or business query. Get loads the customer/supplier setting only while
- * its field is still null and keeps it for later calls. It then switches on the kind. Each branch
- * calls ProcessEntity with the requested T and the type its query yields, runs one or two queries,
+ * one matching data-access or business query. Get switches on the kind. Only the customer/supplier
+ * balance kind needs the customer/supplier setting, so only that branch loads it, and it ends in
+ * InvalidOperationException when there is no setting. A loaded setting is kept for later calls. Each
+ * branch calls ProcessEntity with the requested T and the type its query yields, runs its queries,
  * and returns the result, mostly through an as-cast to IList<T>. Most optional parameters are read
  * by only a few kinds. A kind with no branch ends in NotSupportedException.
  */
@@ -51,7 +52,8 @@
 {
     public partial class ServerSelectBE
     {
-        // The customer/supplier setting Get loads on its first call and keeps for later calls.
+        // The customer/supplier setting. Get loads it on the first customer/supplier balance search
+        // and keeps it for later ones. It stays null until such a load has returned a setting.
         private CustomerSupplierSettingVO customerSupplierSetting;
 
         /// <summary>
@@ -62,14 +64,14 @@
         /// branch, ids, filter, the group lists and seenUserList are read only by the kinds that
         /// use them below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The customer/supplier balance kind is requested and there is no customer/supplier setting.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The requested kind has no branch below.
+        /// </exception>
         public async Task<IList<T>> Get<T>(SearchKinds kind, string searchText, Data.VO.Accounts.AccountVO account = null, Guid itemId = default(Guid), BranchVO branch = null, IList<Guid> ids = null, ItemVO.Filters filter = ItemVO.Filters.Item, IList<InvoiceItemGroupVO> invoiceItemGroups = default(IList<InvoiceItemGroupVO>), IList<OrderItemGroupVO> orderItemGroups = default(IList<OrderItemGroupVO>), CustomerInvoiceVO invoice = null, IList<UserVO> seenUserList = null) where T : AppBaseEntity, new()
         {
-            // The setting is fetched here, before the switch, so the first call on an instance
-            // loads it whatever the kind. Only the customer/supplier balance branch reads it.
-            if (customerSupplierSetting == null)
-            {
-                customerSupplierSetting = await new CustomerSupplierSettingBE().GetCustomerSupplierSetting();
-            }
             // Each case sits in its own braces, so locals such as items, item and id can reuse the
             // same names across cases.
             switch (kind)
@@ -110,12 +112,25 @@
                 case SearchKinds.CustomerSupplierBaseOnCustomerSupplierBalanceConfig:
                     {
                         ProcessEntity<T, Data.VO.Accounts.CustomerSupplierVO>();
+                        // Only this kind reads the setting, so it is loaded here, where a failed
+                        // load cannot stop any other kind. It comes before the list query, so a
+                        // problem with the setting is reported before that work starts.
+                        if (customerSupplierSetting == null)
+                        {
+                            customerSupplierSetting = await new CustomerSupplierSettingBE().GetCustomerSupplierSetting();
+                        }
+                        // Without a setting there is no telling whether balances are wanted. The
+                        // field is still null then, so the next search tries the load again.
+                        if (customerSupplierSetting == null)
+                        {
+                            throw new InvalidOperationException($"The customer/supplier setting could not be found. It is required for SearchKind: {kind} to decide whether balances are shown. Please define the customer/supplier setting and try again.");
+                        }
                         // A null account becomes Guid.Empty. All kinds and all node types are
                         // requested, and true and null are passed in the last two positions.
                         IList<Data.VO.Accounts.CustomerSupplierVO> cs = await new Business.Accounts.CustomerSupplierBE().GetCustomerSupplierListBy(searchText, account != null ? account.Id : Guid.Empty, Data.VO.Accounts.CustomerSupplierVO.Kinds.All, Data.VO.Accounts.CustomerSupplierVO.NodeTypes.All, true, null);
 
-                        // The cached setting decides whether a second query adds balances. If
-                        // ShowBalance is anything other than Yes, the list from the first query is
+                        // The setting loaded above decides whether a further query adds balances.
+                        // If ShowBalance is anything other than Yes, the customer/supplier list is
                         // returned as it is.
                         if (customerSupplierSetting.ShowBalance == CommonVO.ToggleOption.Yes)
                         {
